The dosing lines in the report format their target values inconsistently. A feed pre-dose softened with chemical 10 prints its total hardness through the report's number format. Every other dosing target uses the machine's current culture: pH, alkalinity, LSI, the softening fallback, and all targets at the after-feed, interstage, pre-product and product points. On a workstation with a comma decimal separator, the same dosing setup can print "6,5" at one point and a differently formatted value at another. All dosing targets should print in the report's number format, the same way the recovery line does.

The dosing section fills one line per active dosing point. For each point it finds the Dosing row by key and checks ChemicalID. It then decides three things: the wording (Dosing or Softening, with a " 1" or " 2" suffix for the two product doses), the target type, and the target text. Column 4 is built as the target text, a space, the type, " using " and the chemical type read from MasterData.Chemicals.

The target text is where the inconsistency lies. In the feed pre-dose block, the ChemicalID 10 branch calls Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat). Every other path calls Convert.ToString with no provider, and that formats numbers with the thread's current culture. This covers the pH, alkalinity and LSI targets, the softening fallback for unknown DosingOption values, and the ChemicalID 10 branch at the after-feed, interstage, pre-product and product points. The recovery value in the flow section goes through UnitHelper.NumberFormat, so the report already has a format it intends to use. The dosing block uses it in exactly one spot.

Here is an example. Suppose the culture's decimal separator is a comma and two points are enabled. The feed pre-dose uses ChemicalID 10 with totalHardness 50.5. The after-feed dose uses ChemicalID 10 with the same hardness. Today the first line gets 50.5 formatted by UnitHelper.NumberFormat, and the second gets "50,5" from the current culture. Both are the same kind of target on the same sheet. Likewise, an after-feed row with DosingOption 1 and targetpH 6.5 prints "6,5 pH using …" under such a culture. After the change it prints the value as UnitHelper.NumberFormat renders it, matching the recovery line.

The cause is plain duplication. The choice between DosingOption 1, 3, 4 and the softening fallback is spelled out six times, once per dosing point. Each copy has its own Convert.ToString calls, and only one ChemicalID 10 branch picked up the provider. Adding the provider to the roughly thirty scattered calls would fix today's output. It would also leave six copies that can drift apart again, and that drift is exactly how the inconsistency arose.

So the DosingOption choice goes into one private method in this partial class. I'll call it GetDosingOptionTarget. It takes the DataRow and the wording suffix and hands back whichDosing, chemType and targetDosePt through out parameters. Out parameters fit the existing blocks, which already declare those three locals at the top of the method and only read them when writing columns 1 and 4. The method starts with whichDosing = "Dosing" + suffix. It reads DosingOption once. For 1, 3 and 4 it picks pH, Alkalinity or LSI, and for any other value it switches to "Softening" + suffix with TH. It then formats the selected column exactly once with UnitHelper.NumberFormat.

Reading DosingOption once instead of up to three times changes nothing, because converting the same cell has no side effects. Choosing a column name and formatting at the end keeps the one formatting call in a single place. This means no branch can forget the provider.

I am keeping the ChemicalID 10 branches where they are instead of folding them into the new method. They are only a few lines each. The feed pre-dose branch is already correct, and the other five only need the provider added to their totalHardness call. Keeping them inline also leaves the existing comment about ChemicalID 10 overriding DosingOption next to the code it describes. The DosingOption comment moves into the new method, because the call sites no longer show the branches it explains.

The suffix parameter keeps the product dose wording exactly as it is. Product dose 1 passes " 1", so it still reads "Dosing 1", or "Softening 1" when it falls back. Product dose 2 passes " 2". The feed, after-feed, interstage and pre-product points pass an empty string and keep "Dosing" and "Softening". The labels in column 1 are unchanged: the prefixes Feed, AfterFeed, whichInter, PreProduct and Product and the " to" ending stay the same.

Several edge cases behave as before. If a target column holds DBNull, Convert.ToString with a provider returns an empty string, just as the provider-less call did. If the column is stored as a string, the provider has no effect. ChemicalID 0 and a missing Dosing row still skip the point before any of this runs. A ChemicalID missing from MasterData.Chemicals still throws at the chem lookup, because that line sits above the branch and is not touched. Row insertion, the row cursor and the key order (6 before 5 for the product doses) are unaffected, since the new calls replace only the code that computes the three strings.

The only visible difference is the text in column 4, and only where the current culture and UnitHelper.NumberFormat disagree. On a machine whose culture already matches that format, the report comes out identical. Callers that construct ExcelReport and run StartPoint on a flowsheet see no change in signature or control flow. The order in which the report routine calls PrintFlowRateSpecifications, PrintArrayData and PrintDosingSpec stays the same.

Nothing else in the file needs to follow. The flow section already formats Recovery1 with UnitHelper.NumberFormat and writes the later values as stored objects, which Excel receives as numbers. The array table writes numbers and model strings. The comment example in the feed pre-dose block still holds: DosingOption 1 with targetpH 6.5 writes "Feed Dosing to" and "6.5 pH using " followed by the chemical type, provided UnitHelper.NumberFormat renders 6.5 that way. It probably does, since the recovery line relies on it in the same manner.

A test should switch the current culture to one that uses a comma decimal separator and build a report with several dosing points enabled. For example, it could use a feed pre-dose with DosingOption 1 and targetpH 6.5, an after-feed dose with ChemicalID 10 and totalHardness 50.5, and a product 1 dose with an unknown DosingOption such as 2. It should assert that each column 4 value carries the target formatted by UnitHelper.NumberFormat rather than by the culture. It should also check that the product 1 line reads "Product Softening 1 to" with a TH target.

A second case should restore an invariant-style culture and confirm that the dosing block's text matches what it was before, which pins the change to formatting only.

@@ -370,6 +370,45 @@
 		}
 
         /// <summary>
+        /// Works out the wording, target type and target value for a dosing point
+        /// whose chemical is chosen through DosingOption.
+        /// </summary>
+        /// <param name="dr">The Dosing row of the dosing point.</param>
+        /// <param name="suffix">Text appended to the Dosing or Softening wording,
+        /// such as " 1" for the first product dose.</param>
+		private void GetDosingOptionTarget(DataRow dr, string suffix, out string whichDosing, out string chemType, out string targetDosePt)
+		{
+			whichDosing = "Dosing" + suffix;
+			// DosingOption 1, 3 and 4 select pH, alkalinity and LSI targets; any
+			// other value falls back to softening with total hardness.
+			int option = Convert.ToInt32(dr["DosingOption"]);
+			string column;
+			if(option == 1)
+			{
+				chemType = "pH";
+				column = "targetpH";
+			}
+			else if(option == 3)
+			{
+				chemType = "Alkalinity";
+				column = "targetAlkalinity";
+			}
+			else if(option == 4)
+			{
+				chemType = "LSI";
+				column = "targetLSI";
+			}
+			else
+			{
+				whichDosing = "Softening" + suffix;
+				chemType = "TH";
+				column = "totalHardness";
+			}
+			// Every target is written with the report's number format, as Recovery1 is.
+			targetDosePt = Convert.ToString(dr[column], UnitHelper.NumberFormat);
+		}
+
+        /// <summary>
         /// Prints the dosing specifications in the excel workbook.
         /// </summary>
         /// <param name="workSheet">The workbook in which the results should
@@ -425,30 +464,7 @@
 						}
 						else
 						{
-							whichDosing = "Dosing";
-							// DosingOption 1, 3 and 4 select pH, alkalinity and LSI targets; any
-							// other value falls back to softening with total hardness.
-							if(Convert.ToInt32(dr["DosingOption"]) == 1)
-							{
-								chemType = "pH";
-								targetDosePt = Convert.ToString(dr["targetpH"]);
-							}
-							else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-							{
-								chemType = "Alkalinity";
-								targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-							}								
-							else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-							{
-								chemType = "LSI";
-								targetDosePt = Convert.ToString(dr["targetLSI"]);
-							}		
-							else
-							{
-								whichDosing = "Softening";
-								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
-							}
+							GetDosingOptionTarget(dr, "", out whichDosing, out chemType, out targetDosePt);
 
 						}
 						// For example, DosingOption 1 with targetpH 6.5 writes "Feed Dosing to" in
@@ -476,32 +492,11 @@
 						{
 							whichDosing = "Softening";
 							chemType = "TH";
-							targetDosePt = Convert.ToString(dr["totalHardness"]);
+							targetDosePt = Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat);
 						}
 						else
 						{
-							whichDosing = "Dosing";
-							if(Convert.ToInt32(dr["DosingOption"]) == 1)
-							{
-								chemType = "pH";
-								targetDosePt = Convert.ToString(dr["targetpH"]);
-							}
-							else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-							{
-								chemType = "Alkalinity";
-								targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-							}
-							else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-							{
-								chemType = "LSI";
-								targetDosePt = Convert.ToString(dr["targetLSI"]);
-							}		
-							else
-							{
-								whichDosing = "Softening";
-								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
-							}
+							GetDosingOptionTarget(dr, "", out whichDosing, out chemType, out targetDosePt);
 						}
 						workSheet.Cells[row,1] = "AfterFeed " + whichDosing + " to";
 						workSheet.Cells[row,4] = targetDosePt + " " + chemType +
@@ -532,32 +527,11 @@
 							{
 								whichDosing = "Softening";
 								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
+								targetDosePt = Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat);
 							}
 							else
 							{
-								whichDosing = "Dosing";
-								if(Convert.ToInt32(dr["DosingOption"]) == 1)
-								{
-									chemType = "pH";
-									targetDosePt = Convert.ToString(dr["targetpH"]);
-								}
-								else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-								{
-									chemType = "Alkalinity";
-									targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-								}
-								else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-								{
-									chemType = "LSI";
-									targetDosePt = Convert.ToString(dr["targetLSI"]);
-								}		
-								else
-								{
-									whichDosing = "Softening";
-									chemType = "TH";
-									targetDosePt = Convert.ToString(dr["totalHardness"]);
-								}
+								GetDosingOptionTarget(dr, "", out whichDosing, out chemType, out targetDosePt);
 							}
 							workSheet.Cells[row,1] = whichInter + " " + whichDosing + " to";
 							workSheet.Cells[row,4] = targetDosePt + " " + chemType +
@@ -585,32 +559,11 @@
 							{
 								whichDosing = "Softening";
 								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
+								targetDosePt = Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat);
 							}
 							else
 							{
-								whichDosing = "Dosing";
-								if(Convert.ToInt32(dr["DosingOption"]) == 1)
-								{
-									chemType = "pH";
-									targetDosePt = Convert.ToString(dr["targetpH"]);
-								}
-								else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-								{
-									chemType = "Alkalinity";
-									targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-								}								
-								else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-								{
-									chemType = "LSI";
-									targetDosePt = Convert.ToString(dr["targetLSI"]);
-								}		
-								else
-								{
-									whichDosing = "Softening";
-									chemType = "TH";
-									targetDosePt = Convert.ToString(dr["totalHardness"]);
-								}
+								GetDosingOptionTarget(dr, "", out whichDosing, out chemType, out targetDosePt);
 							}
 							workSheet.Cells[row,1] = "PreProduct " + whichDosing + " to";
 							workSheet.Cells[row,4] = targetDosePt + " " + chemType +
@@ -639,32 +592,11 @@
 							// get the same Product prefix.
 							whichDosing = "Softening 1";
 							chemType = "TH";
-							targetDosePt = Convert.ToString(dr["totalHardness"]);
+							targetDosePt = Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat);
 						}
 						else
 						{
-							whichDosing = "Dosing 1";
-							if(Convert.ToInt32(dr["DosingOption"]) == 1)
-							{
-								chemType = "pH";
-								targetDosePt = Convert.ToString(dr["targetpH"]);
-							}
-							else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-							{
-								chemType = "Alkalinity";
-								targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-							}								
-							else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-							{
-								chemType = "LSI";
-								targetDosePt = Convert.ToString(dr["targetLSI"]);
-							}		
-							else
-							{
-								whichDosing = "Softening 1";
-								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
-							}
+							GetDosingOptionTarget(dr, " 1", out whichDosing, out chemType, out targetDosePt);
 						}
 						workSheet.Cells[row,1] = "Product " + whichDosing + " to";
 						workSheet.Cells[row,4] = targetDosePt + " " + chemType +
@@ -690,32 +622,11 @@
 							// or Product Dosing 2.
 							whichDosing = "Softening 2";
 							chemType = "TH";
-							targetDosePt = Convert.ToString(dr["totalHardness"]);
+							targetDosePt = Convert.ToString(dr["totalHardness"], UnitHelper.NumberFormat);
 						}
 						else
 						{
-							whichDosing = "Dosing 2";
-							if(Convert.ToInt32(dr["DosingOption"]) == 1)
-							{
-								chemType = "pH";
-								targetDosePt = Convert.ToString(dr["targetpH"]);
-							}
-							else if(Convert.ToInt32(dr["DosingOption"]) == 3)
-							{
-								chemType = "Alkalinity";
-								targetDosePt = Convert.ToString(dr["targetAlkalinity"]);
-							}								
-							else if(Convert.ToInt32(dr["DosingOption"]) == 4)
-							{
-								chemType = "LSI";
-								targetDosePt = Convert.ToString(dr["targetLSI"]);
-							}		
-							else
-							{
-								whichDosing = "Softening 2";
-								chemType = "TH";
-								targetDosePt = Convert.ToString(dr["totalHardness"]);
-							}
+							GetDosingOptionTarget(dr, " 2", out whichDosing, out chemType, out targetDosePt);
 						}
 						// This is the last dosing line; any remaining template content sits below
 						// the blank row inserted just before it.
